The date input lets people pick any day at all, so a contract or quote form has no way to steer them away from dates that make no sense there. Let a form optionally state the earliest and latest selectable day; inputs without limits must behave as today.

The component renders an input of type date with a class, a value and an onchange handler, and nothing else. The browser's picker therefore offers every day it knows. A parent that only accepts, say, days from 1 March 2024 onwards cannot tell the input so, and the user finds out later, if at all. The HTML date input already has min and max attributes for this, so what is missing is a way for the parent to supply them.

I add two optional parameters, Min and Max, typed as DateTime? rather than TValue. An unset TValue that is a plain DateTime would be its default, the first day of year 1, and could not be told apart from a real limit; null says "no limit" plainly. Both go through one small helper that uses the existing DateFormat and provider, because the browser expects year-month-day text whatever the user's culture. With Min set to 1 March 2024 15:30, the present element has no min attribute at all; the new one carries min="2024-03-01", the time of day being dropped.

The limits guide the picker and the browser's own validity state; they do not filter what arrives through onchange. I considered rejecting or clamping there, but browsers can raise change while a year is still being typed, so a passing 0002 would be cleared or replaced under the user's fingers. The form still has to validate on submit, and the parameter documentation should say that so nobody mistakes the limits for a guarantee.

Existing pages open InputFecha<DateTime?> and set neither parameter. For them the helper returns null, and the render tree builder leaves out a string attribute with a null value on an element, so their markup stays the same. A test should pin that down: no min or max attribute by default, each one alone when only one is set, and 2024-03-01 as the text even under a culture with a different calendar.

@@ -27,6 +27,21 @@
         /// </summary>
         private CultureInfo provider = CultureInfo.InvariantCulture;
         private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Earliest day the picker offers, or null for no lower limit. The time of day is ignored.
+        /// OnChange does not check the limits, so a typed date outside them still reaches Value
+        /// and the form has to validate it.
+        /// </summary>
+        [Parameter] public DateTime? Min { get; set; }
+        /// <summary>
+        /// Latest day the picker offers, or null for no upper limit. The same rules as for Min
+        /// apply.
+        /// </summary>
+        [Parameter] public DateTime? Max { get; set; }
+        private string FormatLimit(DateTime? limit)
+        {
+            return limit?.ToString(DateFormat, provider);
+        }
         [Parameter] public TValue Value
         {
             get => _value;
@@ -65,6 +80,9 @@
             __builder.AddAttribute(2, "class", Classname);
             __builder.AddAttribute(3, "value", this.FormatValueAsString(this.Value));
             __builder.AddAttribute(4, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.ChangeEventArgs>(this.OnChange)));
+            // A null limit leaves its attribute out of the element.
+            __builder.AddAttribute(5, "min", FormatLimit(Min));
+            __builder.AddAttribute(6, "max", FormatLimit(Max));
             __builder.CloseElement();
         }
     }
